The physical level takes in the drawing's connections from the ports table, but nobody can ask it afterwards what an object is connected to. Code that works with a placed object should be able to get the net ids of everything it is joined to, directly or through other objects, whichever side recorded the link. An object without connections gives an empty answer. Taking in the connections must otherwise work as before.

UpdateDrawingConnections copies the table it receives into m_connections and raises ObjectNetDataChanged. The field is private, so the links arrive, an event goes out, and the class gives a listener no way to learn which objects now hang together. DynProperties.cs already hands over mgrScheme.adIdLinks through this method, so the data is there and only a way to question it is missing.

A plain getter for one entry of m_connections would be the smallest answer, but it would mislead. The summary describes the table as an object net id mapped to the ids it links, which gives a direction to something that is physically mutual. Whether the scheme always records a link on both ends still has to be checked, and I don't want the result to depend on it. So I keep m_connections as it is and derive m_neighbours from it, where each link is entered under both ids. GetConnectedObjects then walks that index breadth first. Building the index when the table arrives, not at each question, keeps a query proportional to the part of the network it reaches.

Take a table where 1 links 2 and 3 links 2. Today m_connections holds entries for 1 and 3 only; even inside the class, a lookup of 2 finds nothing, and following links from 1 stops at 2. With the index, 2 has neighbours 1 and 3, so asking for 1 gives 2 and 3, and asking for 2 gives 1 and 3. An id that occurs nowhere in the table, say 9, gives an empty set.

Loops in the network are the main hazard for such a walk. The set of visited ids deals with them: an id is queued only the first time it is added. The starting id is in that set from the beginning and is taken out at the end, so neither a ring nor an object linked to itself reports the object as its own connection. A link recorded on both ends puts the same neighbour into a list twice, which costs a little space and changes no result. The present copy accepts an entry whose list is null, so I skip such entries to keep that call working. The index is cleared on each update so old links do not linger, and it is filled before the event is raised, so a handler that asks at once sees the new state. The copy of the table stays the first statement, so a null table still fails there as it does now.

The index holds its own lists, so a later change to the caller's lists does not show in the answers until the next update. That suits a method that takes over the drawing's state at a given moment. A test should pin down the one-sided chain above from each of its three ids, a ring, a self-link, an unknown id, and a second update that drops a link. It should also check that the returned set can be altered without affecting the next query.

@@ -13,6 +13,7 @@
     {
         private readonly HashSet<uint> m_childTempIds = new HashSet<uint>();
         private Dictionary<uint, List<uint>> m_connections = new Dictionary<uint, List<uint>>();
+        private readonly Dictionary<uint, List<uint>> m_neighbours = new Dictionary<uint, List<uint>>();
 
         public McPhysLevelManager(McTopManager TopMgr) : base(TopMgr)
         {
@@ -67,7 +68,47 @@
         public void UpdateDrawingConnections(Dictionary<uint, McNetCustomInfo> mapCustomInfo, Dictionary<uint, List<uint>> mapIdLinks)
         {
             m_connections = new Dictionary<uint, List<uint>>(mapIdLinks);
+            m_neighbours.Clear();
+            foreach (KeyValuePair<uint, List<uint>> links in m_connections)
+            {
+                if (links.Value == null)
+                    continue;
+                foreach (uint linkedId in links.Value)
+                {
+                    AddNeighbour(links.Key, linkedId);
+                    AddNeighbour(linkedId, links.Key);
+                }
+            }
             m_TopMgr.OnEvent(NetEvents.ObjectNetDataChanged);
+        }
+
+        /// <summary>
+        /// Net ids of the objects joined to the given one, directly or through others, whichever side
+        /// records the link. The object itself is left out; empty when it has no connections.
+        /// </summary>
+        public HashSet<uint> GetConnectedObjects(uint id)
+        {
+            HashSet<uint> hsetConnected = new HashSet<uint> { id };
+            Queue<uint> queue = new Queue<uint>(hsetConnected);
+            while (queue.Count > 0)
+            {
+                List<uint> neighbours;
+                if (!m_neighbours.TryGetValue(queue.Dequeue(), out neighbours))
+                    continue;
+                foreach (uint neighbourId in neighbours)
+                    if (hsetConnected.Add(neighbourId))
+                        queue.Enqueue(neighbourId);
+            }
+            hsetConnected.Remove(id);
+            return hsetConnected;
+        }
+
+        private void AddNeighbour(uint id, uint neighbourId)
+        {
+            List<uint> neighbours;
+            if (!m_neighbours.TryGetValue(id, out neighbours))
+                m_neighbours[id] = neighbours = new List<uint>();
+            neighbours.Add(neighbourId);
         }
     }
 }
